A handler for the Changed event of the point-to-point distance tool gets one bit per property. To learn that the start point moved, it must know and combine two separate coordinate bits, and it must do the same for the end point and for the result. It is easy to miss one bit and ignore half of the moves. Clients should be able to test each of these groups, the run inputs and the record settings as a whole. They should also be able to ask whether an event leaves the shown result out of date, or touches only record settings. Existing bits and events must stay unchanged.

The change bits in this class are strictly one per property. SfStartY is 1024, SfEndY is 4096 and SfAngle is 16384, and the comment above Sf0 says that each later flag doubles the one before it, starting at 32. So SfStartX is 512, SfEndX is 2048 and SfDistance is 8192. This numbering suits the event mechanism, but it describes properties, while the tool is about two points and the measurement between them.

A client rarely cares about StartX alone. It wants to know whether the start point moved, because then it has to redraw a marker or ask for a new run. Today it has to write the union of SfStartX and SfStartY itself, and again for the end point and for Distance with Angle. Nothing in the class says that these pairs belong together, and a handler that forgets one of them still compiles.

The failure is quiet. Suppose a handler tests only SfStartY and the user moves the start point horizontally, so that the event carries 512. Then 512 & 1024 is 0, and the handler treats the event as irrelevant. If the point moves diagonally and the event carries 1536, the same handler works. A mistake that shows up for only some moves is hard to notice, so the grouping belongs next to the flags, where it is written once.

I therefore put a public constant for each group beside the flags it combines. StartPointChangeMask is 512 | 1024, which is 1536. EndPointChangeMask is 2048 | 4096, which is 6144. ResultChangeMask is 8192 | 16384, which is 24576. With the horizontal move from above, 512 & StartPointChangeMask is 512, which is not zero, so one test now catches a move along either axis. The diagonal move passes the same test.

Two wider groups are useful as well. MeasurementInputChangeMask adds SfInputImage, which is 256, to both point masks and gives 7936. RecordSettingsChangeMask covers the three record enable flags, 32, 64 and 128, and gives 224. Together with the result mask, these groups cover every flag from SfLastRunRecordEnable to SfAngle exactly once. A handler that sorts events by group therefore never counts one bit twice and never drops one.

I write every mask as an expression over the existing flags and not as a number. The value is still a compile-time constant, so it can be used wherever the single flags can. The reader also sees directly which properties are included. A literal such as 7936 would have to be decoded by hand, and it could drift away from the flags without anyone noticing.

The names deliberately do not start with Sf. That prefix marks single bits in this class, and code elsewhere probably finds flags by that pattern, although this still has to be checked. A constant that covers several bits under the same prefix could then be mistaken for one more property. The suffix ChangeMask keeps the two kinds apart. The comment above Sf0 says that no two flags share a bit, so I extend it to say that the masks only combine flags.

Two questions need more than one AND, and I give each a static method. The first is whether the result that a client displays is still current. The documentation of the flags says that a bit is set every time the value may have changed. So if an event carries an input bit and neither SfDistance nor SfAngle, then Distance and Angle are still the values from before that input changed. IsInputChangeWithoutResult answers exactly this.

For example, an event with 512 gives true, because StartX may have changed and no result bit is present. An event with 8704, which is 512 | 8192, gives false, because Distance is reported in the same event and the client should simply read it again. An event with 16384 alone is false too, since no input changed. The method checks the result mask first, so the mixed case is settled before the inputs are considered.

The second question is whether an event can be ignored by a client that shows only the geometry. IsRecordSettingsOnlyChange returns true when at least one record bit is set and nothing else is. Testing the record mask alone would not be enough. An event with 320, which is 64 | 256, has a record bit but also reports a possibly new InputImage, and skipping it would be wrong. The method returns true for 64 and false for 320.

The bits below 32 need care. According to the comment, 32 is the lowest bit this class defines, so the smaller bits probably belong to the base class. I compare against the complement of the record mask, and not against a list of the other known flags, so any such bit also makes the answer false. For 65, which is 64 | 1, the method returns false. That is the safe direction, because the client then handles an event it might have skipped. Zero also gives false, since an empty event changed no record setting.

I considered an instance property that remembers whether the result is out of date. It would need its own event subscription and its own state, and that state would raise questions about serialization and copying. The static methods depend only on the value passed in, so they need no instance and never touch the native object. They also work in a handler that runs while the tool is being disposed. A client that wants to remember the state can do so with one field.

Existing callers are unaffected. No flag gets a new value, no event is raised differently, and the new members are only constants and static methods. CogDistancePointPointEditV2 uses this class as the type argument of CogDimensioningEditV2, and that declaration needs nothing from the new members. The remaining risk is a name clash in another part of this partial class or in its base class. The names are specific enough that this is unlikely, and the build would report a clash inside the class.

A test should pin the five mask values 224, 1536, 6144, 7936 and 24576, and check that the record, input and result masks do not overlap. For IsInputChangeWithoutResult it should cover each input bit alone, an input with each result bit, a result bit alone, and zero. For IsRecordSettingsOnlyChange it should cover each record bit, all three together, a record bit with an input bit, a record bit with the value 1, and zero. None of these cases needs a tool instance or an image.

@@ -28,7 +28,9 @@
         protected static Cognex.VisionPro.Implementation.Internal.ICogComanagedCreator Creator;
         // This has the same value as SfLastRunRecordEnable, 32, which is the lowest change bit
         // this class defines. Each later flag doubles the one before it, so no two flags share a
-        // bit.
+        // bit. The constants whose names end in ChangeMask only combine these flags into groups.
+        // They define no bit of their own, and they do not carry the Sf prefix because each of
+        // them stands for several properties.
         private const long Sf0 = 32L;
         /// <summary>
         ///			This bit will be set in the EventArgs of a Changed event every time the 
@@ -52,6 +54,14 @@
             "ed by CurrentRecordEnable may have changed.")]
         public const long SfCurrentRecordEnable = 128L;
         /// <summary>
+        ///			Combines SfLastRunRecordEnable, SfLastRunRecordDiagEnable and SfCurrentRecordEnable.
+        ///			At least one of these bits is set in the EventArgs of a Changed event every time a
+        ///			record setting may have changed.
+        /// </summary>
+        [Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Combines SfLastRunRecordEnable, SfLastRunRecordDiagEnable and SfCurrentRecordEnab" +
+            "le.")]
+        public const long RecordSettingsChangeMask = SfLastRunRecordEnable | SfLastRunRecordDiagEnable | SfCurrentRecordEnable;
+        /// <summary>
         ///			This bit will be set in the EventArgs of a Changed event every time the 
         ///			value returned by InputImage may have changed.
         /// </summary>
@@ -73,6 +83,12 @@
             "ed by StartY may have changed.")]
         public const long SfStartY = 1024L;
         /// <summary>
+        ///			Combines SfStartX and SfStartY. At least one of these bits is set in the EventArgs
+        ///			of a Changed event every time the start point may have moved.
+        /// </summary>
+        [Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Combines SfStartX and SfStartY, the bits that report a move of the start point.")]
+        public const long StartPointChangeMask = SfStartX | SfStartY;
+        /// <summary>
         ///			This bit will be set in the EventArgs of a Changed event every time the 
         ///			value returned by EndX may have changed.
         /// </summary>
@@ -87,6 +103,19 @@
             "ed by EndY may have changed.")]
         public const long SfEndY = 4096L;
         /// <summary>
+        ///			Combines SfEndX and SfEndY. At least one of these bits is set in the EventArgs
+        ///			of a Changed event every time the end point may have moved.
+        /// </summary>
+        [Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Combines SfEndX and SfEndY, the bits that report a move of the end point.")]
+        public const long EndPointChangeMask = SfEndX | SfEndY;
+        /// <summary>
+        ///			Combines SfInputImage with the bits of the start point and the end point. At least
+        ///			one of these bits is set in the EventArgs of a Changed event every time an input of
+        ///			the measurement may have changed.
+        /// </summary>
+        [Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Combines SfInputImage with the bits of the start point and the end point.")]
+        public const long MeasurementInputChangeMask = SfInputImage | StartPointChangeMask | EndPointChangeMask;
+        /// <summary>
         ///			This bit will be set in the EventArgs of a Changed event every time the 
         ///			value returned by Distance may have changed.
         /// </summary>
@@ -100,6 +129,12 @@
         [Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("This bit will be set in the EventArgs of a Changed event every time the value return" +
             "ed by Angle may have changed.")]
         public const long SfAngle = 16384L;
+        /// <summary>
+        ///			Combines SfDistance and SfAngle. At least one of these bits is set in the EventArgs
+        ///			of a Changed event every time the result of the measurement may have changed.
+        /// </summary>
+        [Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Combines SfDistance and SfAngle, the bits that report a change of the result.")]
+        public const long ResultChangeMask = SfDistance | SfAngle;
         // This field is never read or written anywhere in this class.
         private static long forceInit;
         [Cognex.VisionPro.Implementation.Internal.CogDocNoneAttribute()]
@@ -163,6 +198,40 @@
                 }
             }
         }
+        /// <summary>
+        /// 	Tells whether a Changed event reports a change of InputImage, StartX, StartY, EndX or EndY,
+        /// 	but no change of Distance or Angle. A client that displays the result should then mark it as
+        /// 	out of date, because Distance and Angle still have their values from before the input changed.
+        /// </summary>
+        /// <param name="stateFlags">The change bits from the EventArgs of the Changed event.</param>
+        /// <returns>True if an input bit is set and no result bit is set.</returns>
+        [Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Tells whether a Changed event reports a change of an input, but no change of Dist" +
+            "ance or Angle.")]
+        public static bool IsInputChangeWithoutResult(long stateFlags) {
+            // When the same event also reports a result, the client only has to read Distance and
+            // Angle again, so the result bits decide first.
+            if ((stateFlags & ResultChangeMask) != 0L) {
+                return false;
+            }
+            return (stateFlags & MeasurementInputChangeMask) != 0L;
+        }
+        /// <summary>
+        /// 	Tells whether a Changed event reports a change of the record settings and of nothing else.
+        /// 	A client that displays only the points and the result can ignore such an event.
+        /// </summary>
+        /// <param name="stateFlags">The change bits from the EventArgs of the Changed event.</param>
+        /// <returns>True if a record setting bit is set and no other bit is set.</returns>
+        [Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Tells whether a Changed event reports a change of the record settings and of noth" +
+            "ing else.")]
+        public static bool IsRecordSettingsOnlyChange(long stateFlags) {
+            // An event without any bit reports no change of a record setting either.
+            if (stateFlags == 0L) {
+                return false;
+            }
+            // The complement also covers the bits below Sf0, which this class does not define, so
+            // an event that carries one of them is never reported as safe to ignore.
+            return (stateFlags & ~RecordSettingsChangeMask) == 0L;
+        }
         // This hands out the native pointer as an IntPtr. If no object is attached yet, it creates
         // one, and it throws if the tool is already disposed.
         [Cognex.VisionPro.Implementation.Internal.CogDocNoneAttribute()]
